Every effect test runs on tightly packed rows, because the helper that runs an effect always passes a stride of exactly four bytes per pixel. Only alpha extraction is ever checked across a wider stride. Real bitmaps often pad their rows, so the tests should be able to run an effect on padded rows. They should also confirm that the padding stays untouched and the pixels match the tightly packed result.

`Library.Effect` works out the height from the byte count, pulls the alpha plane with `IM_GetAlphaChannel`, and then calls the named routine on a clone of the pixels. It always passes `width * 4` as the stride, both for the alpha extraction and for the effect. So every effect test, for bevels, fills, gradients, patterns, shadows and strokes, runs with rows laid end to end. `AlphaChannel_IsCopiedRowByRowAcrossTheStride` shows that alpha extraction honours a stride of 12 for two-pixel rows. Nothing checks that an effect routine steps by the stride it is given rather than by `width * 4`, or that it keeps its writes out of the bytes between rows. A routine that confuses the two would pass every current test.

I want a second helper next to `Effect` that takes the same tightly packed pixels plus a count of padding bytes per row. It copies each row into a wider buffer, fills the gaps with 9s (the same marker the alpha test uses), and runs both the alpha extraction and the effect with the wider stride. It returns the padded result so a test can inspect the gaps. I do not add an overload of `Effect` with an extra int. Every caller passes `blendOp`, `size` or similar ints straight after the width, so an overload would silently capture those as the padding. A separate name, `PaddedEffect`, avoids that. I also leave `Effect` itself alone, so the many existing callers keep exactly today's behaviour, including the unpadded clone of the whole array.

The new test compares rather than predicting colours. It runs `IM_FillWithColor` with `blendOp` 0, opacity 100 and pure red once through `Effect` and once through `PaddedEffect` on the same 3 x 2 opaque grey layer, with 4 padding bytes. The test asserts two things for each row. The 12 pixel bytes must equal the corresponding 12 bytes of the tight result. The 4 bytes after them must still be 9, 9, 9, 9. This pins down both stride handling and the promise not to write outside the rows, whatever the exact blend arithmetic is.

Concretely, with width 3 and padding 4 the stride is 16 and the buffer holds 32 bytes. Row 0 occupies bytes 0 to 11 with padding at 12 to 15, and row 1 occupies 16 to 27 with padding at 28 to 31. Under the present helper the only reachable layout is stride 12 in a 24-byte buffer, with no gap to watch. Under the new helper, a routine that wrongly advanced by 12 would put row 1's colour into bytes 12 to 23. That overwrites the first padding run and leaves bytes 24 to 27 grey, so both assertions fail.

For the edge cases: a padding of 0 reduces to the tight layout, so the helper degrades sensibly. The alpha plane itself stays `width * height` bytes with no padding, matching what the extraction test shows about the plane being packed. The height again comes from `pixels.Length / 4 / width`, so callers pass tight pixels exactly as they do to `Effect`.

@@ -52,6 +52,22 @@
         // The shared arguments come first, then the routine's own settings; 0 is expected as
         // success.
         Assert.Equal(0, Call(name, new object[] { result, result, alpha, width, height, width * 4 }.Concat(args).ToArray()));
+        return result;
+    }
+
+    /// <summary>Runs an effect like Effect, but on rows followed by padding bytes of 9, so the stride exceeds width * 4; returns the padded result.</summary>
+    public static byte[] PaddedEffect(string name, byte[] pixels, int width, int padding, params object[] args)
+    {
+        int height = pixels.Length / 4 / width;
+        int stride = width * 4 + padding;
+        // Each tightly packed row is copied to the start of a wider row; the gap keeps the marker.
+        var padded = Enumerable.Repeat((byte)9, stride * height).ToArray();
+        for (int y = 0; y < height; y++) Array.Copy(pixels, y * width * 4, padded, y * stride, width * 4);
+        // The alpha plane stays packed, width x height, as in Effect.
+        var alpha = new byte[width * height];
+        var result = (byte[])padded.Clone();
+        Call("IM_GetAlphaChannel", padded, alpha, width, height, stride);
+        Assert.Equal(0, Call(name, new object[] { result, result, alpha, width, height, stride }.Concat(args).ToArray()));
         return result;
     }
 
@@ -126,4 +142,18 @@
         Assert.True(Library.Call("IM_GetAlphaChannel", new byte[16], plane, 0, 2, 8) < 0);
         Assert.Equal(new byte[] { 7, 7, 7, 7 }, plane);
     }
+
+    [Fact]
+    public void Effects_FollowTheStrideAndLeaveRowPaddingAlone()
+    {
+        // 3 x 2 pixels: 12 bytes a row packed, 16 with 4 bytes of padding.
+        var pixels = Library.Opaque(3, 2);
+        var tight = Library.Effect("IM_FillWithColor", pixels, 3, 0, 100, 0, 0, 255);
+        var padded = Library.PaddedEffect("IM_FillWithColor", pixels, 3, 4, 0, 100, 0, 0, 255);
+        for (int y = 0; y < 2; y++)
+        {
+            Assert.Equal(tight.Skip(y * 12).Take(12), padded.Skip(y * 16).Take(12));
+            Assert.Equal(new byte[] { 9, 9, 9, 9 }, padded.Skip(y * 16 + 12).Take(4));
+        }
+    }
 }
